A user who substitutes for several colleagues gets one number for the letters still waiting to be assigned, and nothing tells them whose letters those are. We want the same figure to be available split by substituted colleague, alongside the overall total, so the substitute can see where the work sits. Every substituted colleague should appear, with zero if nothing is waiting. A letter that concerns two colleagues counts for each of them but only once in the total. The existing total must stay as it is, and a failure must remain distinguishable from zero.

GetUnassignedCount answers with a single int?. The work behind it is already done per person: the foreach walks over substitutions, and each pass produces an array of letter ids for one uid. That array goes straight into docIdsWhereUserResponsible, a flat list shared by everyone, and from then on nothing remembers which colleague an id came from. The final Count reduces what is left to one number. So the information a substitute needs exists for a moment inside the loop and is then thrown away.

The need follows from the method's purpose. Someone standing in for three people and seeing 12 cannot tell whether one colleague has a backlog or the load is spread evenly. A caller could try to work that out by asking once per colleague, but GetUnassignedCount takes the substitute's uid and looks up the people behind it, so passing a colleague's uid answers a different question: what waits for the people that colleague covers.

I therefore keep the ids apart as they are collected. A dictionary keyed by the substituted uid holds a set of letter ids, filled right next to the existing AddRange. The flat list stays, because the exclusion and the Except still work on it. Assigning through the indexer means that if the substitution service ever hands back the same uid twice, the second pass overwrites the first with equivalent data instead of throwing, which a plain Add would do.

The split has to rest on exactly the letters the total rests on. Two filters come after the loop: the Except against ids, which drops letters with actions initiated by the deeper level of users, and the check that VersId equals ActualVersionId in the final query. If I merely counted each colleague's set, I would report letters that the total leaves out. So the last query returns the ids of the surviving rows instead of only their number, the total is the length of that array, and each colleague's share is the number of those rows whose id is in their set.

Take colleagues A and B, where A's pass finds letters 1 and 2, B's pass finds 2 and 3, and letter 3 ends up in ids. The flat list is 1, 2, 2, 3, the Except leaves 1 and 2, and with one current row per letter the present code returns 2. Under the new code the array holds 1 and 2, so the total is still 2, A gets 2 and B gets 1. The shares add up to 3 because letter 2 concerns both. That is intended, but it is surprising enough that I state it in the documentation of the new method and of the result type, so nobody sums the shares and reports a discrepancy.

A second example covers the quiet cases. If a third colleague C has no matching letters, the loop still stores an empty set, so C appears with 0 rather than being absent, and a screen can list everyone without consulting the substitution service again. If the user substitutes for nobody, the loop never runs, the total is 0 and the breakdown is empty. An exception still goes to the catch block, which logs and returns null, and GetUnassignedCount passes that null through because counts?.Total is null when there is no result.

I consider adding a parameter to GetUnassignedCount that narrows the count to one colleague, but that means repeating all the queries for each person and still needs a separate call for the total. Changing its return type is out, since callers rely on int?. A sibling method that returns both figures, with GetUnassignedCount reduced to picking out the total, keeps the signature and leaves one copy of the rules. LettersService holds a LettersRepository and is probably the place that will expose the breakdown later; that is a separate step.

For the result I choose a small readonly record struct rather than a tuple, because the two members need names and a place to explain how they relate. Being a value type, its nullable form is a real Nullable, so the null-on-failure convention carries over just as it works for int? today, whatever the project's nullable reference settings are.

The cost is modest. The final query transfers ids instead of a single number, but it is restricted to retIds, which come from arrays already loaded into memory, so it brings back no letter that has not been fetched once before. The per-colleague counting happens in memory with set lookups and adds no round trip. I leave that last query synchronous, like the Count it replaces, so that existing callers see no difference in how cancellation affects the total; making it asynchronous is a separate decision.

Tests should pin down the shared letter first: total 2, shares 2 and 1 in the example above. Then a letter initiated by someone from the deeper level should be missing from the total and from every share, including the share of a colleague who does not personally substitute for that initiator, because the exclusion applies to the whole collection. A colleague without letters should be present with 0, a user without substitutions should get 0 and an empty breakdown, and GetUnassignedCount should equal the new method's total for the same filter.

@@ -3,7 +3,7 @@
  * The method first collects the open, ready actions on the current version of each letter whose
  * responsible user is one of those substituted users. It then drops the letters whose actions were
  * initiated by users those substituted users themselves substitute for. Whatever remains is
- * counted.
+ * counted, both in total and separately for each substituted user.
  */
 using Pelrinor.Sphere.Api.Data.DataExtensions;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -20,6 +20,18 @@
     /// </summary>
     public async Task<int?> GetUnassignedCount(Guid userUid, DocFilter filter, CancellationToken ct)
     {
+        var counts = await GetUnassignedCountsBySubstitutedUser(userUid, filter, ct);
+        return counts?.Total;
+    }
+
+    /// <summary>
+    /// Returns the total together with the share of each user that userUid substitutes for, or null
+    /// when any step throws. A letter that concerns several substituted users is counted for each
+    /// of them but only once in the total, so the shares can add up to more than the total.
+    /// </summary>
+    public async Task<UnassignedLetterCounts?> GetUnassignedCountsBySubstitutedUser(
+        Guid userUid, DocFilter filter, CancellationToken ct)
+    {
         try
         {
             // The users that userUid substitutes for in letters; when the list is empty, the count
@@ -28,6 +40,9 @@
 
             var docIdsWhereUserResponsible = new List<int?>();
             var withSubs = new List<Guid>();
+
+            // The same letters kept apart by substituted user, for the breakdown.
+            var docIdsByUser = new Dictionary<Guid, HashSet<int?>>();
             
             foreach (var uid in substitutions)
             {
@@ -58,6 +73,9 @@
                 
                 docIdsWhereUserResponsible.AddRange(idsWhereUserResponsible);
 
+                // Stored even when empty, so that every substituted user shows up in the breakdown.
+                docIdsByUser[uid] = idsWhereUserResponsible.ToHashSet();
+
                 // Gathers one level deeper: the users that each substituted user in turn
                 // substitutes for.
                 withSubs.AddRange(await _substitutionsService.GetForSubUsersList(uid, SubstitutionTypes.Letters, ct));
@@ -77,13 +95,22 @@
                 .ToArrayAsync(ct);
 
             // Except also removes duplicates, so a letter found for two substituted users counts
-            // once.
+            // once in the total.
             var retIds = docIdsWhereUserResponsible.Except(ids);
 
-            // Only the current version of each remaining letter is counted.
-            return _sphereContext.DocLetterView
+            // Only the current version of each remaining letter is counted. The ids are read back
+            // so that the total and the breakdown rest on the same rows.
+            var currentIds = _sphereContext.DocLetterView
                 .AsNoTracking()
-                .Count(x => retIds.Contains(x.Id) && x.VersId == x.ActualVersionId);
+                .Where(x => retIds.Contains(x.Id) && x.VersId == x.ActualVersionId)
+                .Select(x => (int?)x.Id)
+                .ToArray();
+
+            var countsByUser = docIdsByUser.ToDictionary(
+                pair => pair.Key,
+                pair => currentIds.Count(id => pair.Value.Contains(id)));
+
+            return new UnassignedLetterCounts(currentIds.Length, countsByUser);
         }
         catch (Exception ex)
         {
@@ -92,3 +119,15 @@
         }
     }
 }
+
+/// <summary>
+/// The letters still waiting to be assigned, in total and per substituted user.
+/// </summary>
+/// <param name="Total">The number of letters, each counted once.</param>
+/// <param name="BySubstitutedUser">
+/// The number of letters for each substituted user, zero included. A letter shared by several users
+/// is counted for each of them, so the values can add up to more than the total.
+/// </param>
+public readonly record struct UnassignedLetterCounts(
+    int Total,
+    IReadOnlyDictionary<Guid, int> BySubstitutedUser);
